The XP bar fills at a speed that depends on the frame rate. Each drawn frame moves it by one fixed step, so a level that fills in half a second at 60 frames per second takes a full second at 30 and only a quarter at 120. Make a gain take about the same time on every device, at the pace seen today at 60 frames per second. It must still stop exactly at each level end and at the target XP, with at most one level up per frame. A single long hitch must not make the bar leap.

The loop in `UpdateUI` decides how much XP to show per pass, and one pass is one drawn frame. `delta` is 5 percent of the XP still to show, rounded up, and it is held to one thirtieth of `slider.maxValue`. Nothing in that calculation looks at the clock. The wait at the bottom, `Delay(0)`, only yields until a later frame, so the length of the whole fill is a count of frames.

Take a range of 150 with 400 XP left. Five percent of 400 is 20, the cap is 150 / 30 = 5, so the step is 5 and a level from empty takes 30 passes while the gain stays that large. At 60 frames per second that is half a second, at 30 it is one second, and at 120 it is a quarter of a second. A slow phone makes the player wait twice as long for the same reward, and a fast screen rushes through it.

The pace itself looks deliberate: quick through full levels, easing out as the target comes near. I want to keep that shape and only give it a time base. The natural reading of the present numbers is that they describe a step at 60 frames per second, so I treat the same formula as the XP for one sixtieth of a second and multiply by 60 to get a speed. For the example this gives 5 * 60 = 300 XP per second, whatever the display does.

I consider a continuous formula, such as three times the remaining XP per second with a separate minimum speed. It is tidy, but it loses the rounding up, which matters near the end: with 30 XP left the present step is 2, not 1.5. Keeping both `CeilToInt` calls inside the speed means the tail has the same pace as today at 60 frames per second, and the speed cannot fall under 60 XP per second while there is XP left and the level has a positive range. No extra minimum is needed.

The simplest alternative is to multiply `delta` by `Time.deltaTime` and round. That fails because XP is counted in whole numbers. At 240 frames per second with 30 XP left, the speed is 120 XP per second and a frame is worth half a point. Rounding down would stall the bar forever, and rounding up would double its speed. Something has to remember the part that does not yet make a whole point.

I keep that remainder as time rather than as XP. `unspentTime` grows by the frame time, the step is the whole number of points that time can buy, and the cost of the step, `step / speed`, is taken back out. In the 240 case the first frame buys nothing and the second buys one point. Holding seconds instead of fractional XP also stays meaningful when the speed changes between frames, as it does when the easing starts or a new level brings another range.

The same budget settles the level end. Today a slider value of 148 in a range of 150 cuts a step of 5 down to 2, and the rest of that frame's movement is simply not made. At low frame rates that loss is larger, since each frame is worth more. Under the new lines at 30 frames per second, the frame could buy 10 points, the room is 2, so the step is 2 and costs 2 / 300 of a second. The remaining time, about 0.027 seconds, waits for the next frame and goes into the next level. At 60 frames per second this makes each level shorter by less than one frame, which nobody will notice.

I could spend that leftover time in the same frame with an inner loop, but then one frame could cross several levels. Each crossing calls `SetLevelUpState` and raises `currentLevel`, and triggers fired several times within a frame probably collapse into one animation. One level per pass is what the loop does now, and returning a single step per frame keeps it.

A long hitch is the other side of a time base. After a stall, the raw frame time would push the bar far ahead in one jump. I cap what a single frame can add at 0.1 seconds, which is 30 XP in the example, a fifth of the level. The price is that under 10 frames per second the animation runs slower than real time. That seems the better failure, because the player still sees the bar move.

The bounds need care. The step is the smallest of three values: the points bought, the XP left to the target, and the room left in the level. So `currentXp` cannot pass `expectedXp`, and the slider cannot pass its range. When the level is already full, or has a range of zero, there is no room and the step is zero before any speed is worked out, which also avoids dividing by a zero speed. The check after the step then finds the level full and moves on or ends, as it does today with a cut step of zero.

Since the speed depends on the range of the level, the helpers need that value. At present it lives twice during the animation, in the local `maxXpForLevel` and in `slider.maxValue`. I put it behind a `LevelXpRange` property that also sets the slider maximum, in the same form as `SliderXpValue`. `SetStartValues` goes through it too, so the range in use always matches the slider, also after a resync from stored data. The values assigned there stay as they are.

The wait changes to `yield return null`. The budget adds the duration of one frame per pass, so exactly one frame should pass between steps, and saying so directly is safer than a zero delay wrapped in a nested coroutine. `unspentTime` is cleared before the loop begins, so an animation that starts after another was stopped does not inherit its leftover. The half second waits around the fill are already in seconds and need nothing.

For callers the surface is unchanged. The rewards panel exposes this view through a static `PlayerExperience` property, and nothing it could use there gets a new name or signature. The branch for the last configured level still waits, hides the bar, clears `IsAnimated` and raises `CompleteAddEvent` in the same order. The one thing a caller can notice is when completion comes: sooner than today on slow displays, later on fast ones, and almost the same at 60.

A play mode test can fix the frame rate through `Time.captureFramerate` and run the same gain at 30, 60 and 120. It should pin that the fill lasts nearly the same game time in each run, that the shown XP never exceeds the target or the range, and that a gain across two level ends raises the level once per frame at most. A run at 240 with a small gain should show that the bar still finishes, and one very long frame should move it by no more than 0.1 seconds' worth. Small differences between the rates are expected, because the speed is worked out once per frame.

@@ -28,6 +28,23 @@
         private const string LEVEL_UP = "LevelUp";
         private const string MAIN_SCREEN = "MainScreen";
 
+        /// <summary>
+        /// The fill speed is worked out as XP per tick, and this many ticks make one second.
+        /// </summary>
+        private const float TICKS_PER_SECOND = 60f;
+
+        /// <summary>
+        /// A tick moves this share of the remaining XP, but a level takes at least
+        /// MIN_TICKS_PER_LEVEL ticks to fill from empty, apart from rounding.
+        /// </summary>
+        private const float REMAINING_SHARE_PER_TICK = 0.05f;
+        private const float MIN_TICKS_PER_LEVEL = 30f;
+
+        /// <summary>
+        /// The most seconds a single frame may add to the fill, so a hitch does not make it leap.
+        /// </summary>
+        private const float MAX_FRAME_TIME = 0.1f;
+
         [SerializeField] private TextMeshProUGUI levelText;
         [SerializeField] private TextMeshProUGUI experiance;
         [SerializeField] private Slider slider;
@@ -62,6 +79,16 @@
             }
         }
 
+        private int LevelXpRange
+        {
+            get => levelXpRange;
+            set
+            {
+                levelXpRange = value;
+                slider.maxValue = levelXpRange;
+            }
+        }
+
         private int SliderXpValue
         {
             get => sliderXpValue;
@@ -85,6 +112,17 @@
         /// </summary>
         private int currentXp;
         private int expectedXp;
+
+        /// <summary>
+        /// XP needed within the level the bar shows, which is also the slider's maximum.
+        /// </summary>
+        private int levelXpRange;
+
+        /// <summary>
+        /// Seconds of animation not yet turned into XP, either because they are worth less than one
+        /// point or because the last step was cut at a level end.
+        /// </summary>
+        private float unspentTime;
 
         /// <summary>
         /// Maps each level to the XP needed within that level, not to the cumulative total.
@@ -183,7 +221,7 @@
                 xpInLevel -= prevConfig.EndXp;
             }
 
-            slider.maxValue = endXp;
+            LevelXpRange = endXp;
             SliderXpValue = xpInLevel;
 
             SetExperianceText(SliderXpValue, endXp);
@@ -238,39 +276,20 @@
 
             // This lookup throws if currentLevel has no entry, because the map holds only the
             // levels returned by GetMaxLevels.
-            var maxXpForLevel = maxXpMap[currentLevel];
-
-            slider.maxValue = maxXpForLevel;
-
+            LevelXpRange = maxXpMap[currentLevel];
+
+            unspentTime = 0f;
 
             while (currentXp < expectedXp)
             {
-                // Each step moves 5 percent of the remaining XP, rounded up, but never more than
-                // one thirtieth of the level range. With 400 left and a range of 150, 5 percent is
-                // 20 and the cap is 5, so the step is 5. With 30 left, the step is 2.
-                var delta = Mathf.CeilToInt((expectedXp - currentXp) * 0.05f);
-
-                var trashhold = Mathf.CeilToInt(slider.maxValue / 30.0f);
-
-                if (delta > trashhold)
-                {
-                    delta = trashhold;
-                }
-
-                // The step is cut so the slider stops exactly at the level end: a value of 148 in
-                // a range of 150 turns a step of 5 into 2. The remaining XP carries into the next
-                // level on later passes.
-                if (slider.maxValue < slider.value + delta)
-                {
-                    delta = Mathf.RoundToInt(slider.maxValue - slider.value);
-                }
+                var delta = GetFillStep();
 
                 currentXp += delta;
                 SliderXpValue += delta;
 
-                SetExperianceText(sliderXpValue, maxXpForLevel);
-
-                if (sliderXpValue >= maxXpForLevel)
+                SetExperianceText(sliderXpValue, LevelXpRange);
+
+                if (sliderXpValue >= LevelXpRange)
                 {
                     // Reaching the last configured level ends the animation here without calling
                     // SetStartValues, which leaves the bar full.
@@ -283,22 +302,13 @@
                         CompleteAddEvent.SafeInvoke();
                         yield break;
                     }
-                    else
-                    {
-                        // Triggers the level up animation, then restarts the bar empty with the
-                        // next level's range.
-                        SetLevelUpState();
-
-                        currentLevel++;
-                        SliderXpValue = 0;
-                        maxXpForLevel = maxXpMap[currentLevel];
-                        slider.maxValue = maxXpForLevel;
-                        SetExperianceText(sliderXpValue, maxXpForLevel);
-                    }
+
+                    StartNextLevel();
                 }
 
-                // Even a zero delay pauses until a later frame, so each step is drawn.
-                yield return StartCoroutine(Delay(0));
+                // Exactly one frame passes between steps, because GetFillStep adds the time of one
+                // frame per call.
+                yield return null;
             }
 
             yield return StartCoroutine(Delay());
@@ -342,6 +352,61 @@
             }
 
             experiance.text = $"{current}/{max}";
+        }
+
+        /// <summary>
+        /// Returns the whole XP to show in this frame and takes the time it costs out of
+        /// unspentTime. The step never passes the target XP or the end of the current level.
+        /// </summary>
+        private int GetFillStep()
+        {
+            unspentTime += Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
+
+            var remainingXp = expectedXp - currentXp;
+            var roomInLevel = LevelXpRange - SliderXpValue;
+
+            // The level is already full, so the caller moves on without a step.
+            if (roomInLevel <= 0)
+            {
+                return 0;
+            }
+
+            var speed = GetFillSpeed(remainingXp);
+
+            // Example: at 300 XP per second a frame of 1/30 second is worth 10 XP. With a value of
+            // 148 in a range of 150 the step is 2, and the time for the other 8 stays in
+            // unspentTime for the next level.
+            var step = Mathf.FloorToInt(speed * unspentTime);
+            step = Mathf.Min(step, Mathf.Min(remainingXp, roomInLevel));
+
+            unspentTime -= step / speed;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the fill speed in XP per second. With 400 left and a range of 150, the share is
+        /// 20 per tick and the cap is 5, so the speed is 300. With 30 left it is 120.
+        /// </summary>
+        private float GetFillSpeed(int remainingXp)
+        {
+            var xpPerTick = Mathf.CeilToInt(remainingXp * REMAINING_SHARE_PER_TICK);
+            var maxXpPerTick = Mathf.CeilToInt(LevelXpRange / MIN_TICKS_PER_LEVEL);
+
+            return Mathf.Min(xpPerTick, maxXpPerTick) * TICKS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Triggers the level up animation, then restarts the bar empty with the next level's range.
+        /// </summary>
+        private void StartNextLevel()
+        {
+            SetLevelUpState();
+
+            currentLevel++;
+            SliderXpValue = 0;
+            LevelXpRange = maxXpMap[currentLevel];
+            SetExperianceText(sliderXpValue, LevelXpRange);
         }
 
         private int GetMaxXpForLevel(int level)
